Only the NCM state rate check fixes the culture it runs under. Every other check of the input masks and validators takes whatever culture the build machine has, so the same suite can exercise different behaviour on two machines. A mask or message that breaks only with a comma as the decimal separator can slip through.

Make every check in these tests hold under both pt-BR and en-US, whatever the host is set to, and make a failure say which culture broke. The rate check should also cover more than one pair of rates. Expected texts, colours and flags stay as they are.

The rate test is the only place in the lines I am changing that decides its own culture. It saves CultureInfo.CurrentCulture, switches to pt-BR, does its work and restores the old value in a finally. The behavior test and the validator assertions do nothing of the kind, so they run under whatever the host happens to have.

That makes the suite's meaning depend on the machine. On a build agent set to en-US, the masks and messages are never exercised with a comma as decimal separator. On a developer machine set to pt-BR, the opposite gap opens. Both runs look equally green, and neither says what it left out.

The culture matters here because masks and messages are text. A mask produced through a numeric format string, for instance, treats an unescaped dot as the decimal point and writes it as a comma under pt-BR. I do not claim any of the behaviors does that; it still has to be checked, and a test that runs in both cultures is the check.

The rate case has the mirrored gap. It covers pt-BR only, so an Update that handled the comma by some means that upset a dot culture would pass. It also tries a single change, from 18 to 20.5, which says nothing about a second decimal digit or about a fraction being replaced by a whole number.

The most direct approach would be to repeat the save, switch and restore sequence in each test. That copies the same dozen lines many times, and one forgotten finally would leak a culture into later tests. One helper, OnEachDevice, which takes the check as an Action, keeps that sequence in a single place.

Another option is to set the culture in the constructor and restore it on disposal. That is less code, but it gives each test one culture, and I want two. Adding a culture argument to every InlineData row would work too, yet it doubles every table and buries the inputs that the rows are there to show. Looping inside the helper leaves the tables of the other tests untouched.

A plain foreach has a drawback: the first failing culture ends the test, and the message does not say which one it was. Assert.All runs the check for every item, collects the failures and reports the item beside each. With the culture names as items, a mask that breaks only under pt-BR is reported against "pt-BR", and en-US is still tried.

The helper sets CurrentUICulture as well as CurrentCulture. The present rate test changes only the latter, which is enough for number formatting. Validation libraries, however, usually choose their built-in texts by the UI culture. The expected messages are fixed strings, so holding them under an en-US UI shows that they come from the rules themselves and not from a translation that happens to be Portuguese. Both values are restored in the finally, so a failed assertion leaves nothing behind for the next pass or the next test.

In the behavior test the whole body has to go inside the check, not just the assertions. The masking happens while the text is being typed, through each += on entry.Text, so switching culture afterwards would test nothing. The Entry and the behavior are also created inside, because a second pass on the same entry would start from already masked text. Take the PostalCodeBehavior row with "0131010": today it is typed once under the host culture and must show "01310-10" in red. With the new lines it is typed into a fresh entry under pt-BR and again under en-US, and both must show "01310-10" in red. Its null showError still skips the ShowError check in each pass.

For the validator tests only the assertion needs wrapping. Building a client, guest, sale item, payment condition or brand is plain property assignment in the lines around those assertions. The decimals of the sale item come from a cast from double, not from parsing text, so the culture has no part in it. What could differ is the validation and the message text, and both happen inside Validate, which now runs once per culture on the same model. That assumes validating does not alter the model, which is probably so for rules of this kind.

The brand messages deserve a moment, because the comment there speaks of a lowercased field name. Lowercasing is itself culture-sensitive, and under Turkish a capital I becomes a dotless one. I leave Turkish out on purpose: it would raise a new question about the validator, while the need here is the comma and the dot. pt-BR and en-US agree on lowercasing these letters, so the expected texts hold for both.

The rate test becomes a theory with a starting and an updated rate: 18 to 20.5, 18 to 7.25 and 20.5 to 18. Under the present lines 20.5m is written only while pt-BR is active, where its text form is "20,5". Under the new lines it is written there and also under en-US, where the text form is "20.5", and GetById must return 20.5 both times. The pair with 7.25 catches a value cut to one decimal digit, and the last pair catches a fraction that lingers after a whole number replaces it.

The values come in as double, since a decimal cannot be an attribute argument, and are cast back. 20.5, 7.25 and 18 are all exact in binary, so neither the cast nor a floating-point column, if the storage uses one, can blur the comparison. Each pass adds its own row with a new Guid for TributeNCMId and reads it back by the key that Add returns, so the passes do not meet. The old name ended in OnAPtBRDevice, which would no longer be true, so the test becomes NCMStateRateKeepsItsFractionWhenUpdated; anyone who filters test runs by the old name has to adjust that filter.

The header comment says that one case round-trips a rate under pt-BR, and that has to be put right along with the tests. What the suite should pin down afterwards is simple: each existing expectation, unchanged, under both cultures, with the host's own setting no longer playing any part in the result.

@@ -2,9 +2,11 @@
  * Checks the input behaviors and FluentValidation validators against fixed inputs. Behavior cases
  * type text into a real Entry and then read back the masked text, the red color and ShowError.
  * Validator cases build one model, validate it and compare the messages that Messages joins with
- * "|", so an expected "" means valid and the messages must come in the validator's order. One case
- * round-trips a decimal rate through the repository under pt-BR. Being in the "app" collection,
- * these tests run one at a time beside the others there and share its AppStorage fixture.
+ * "|", so an expected "" means valid and the messages must come in the validator's order. The rate
+ * cases round-trip a decimal through the repository. Every check runs under each culture listed in
+ * DeviceCultures, so the culture of the machine running the tests plays no part in the result.
+ * Being in the "app" collection, these tests run one at a time beside the others there and share
+ * its AppStorage fixture.
  */
 using System;
 using System.Globalization;
@@ -50,25 +52,30 @@
         [InlineData(typeof(PostalCodeBehavior), "0131010", "01310-10", true, null)]
         public void BehaviorsMaskAndFlagWhatIsTyped(Type behaviorType, string typed, string shown, bool red, bool? showError)
         {
-            var entry = new Entry();
-            // The behavior needs a public parameterless constructor, and the cast to Behavior lets
-            // it go into entry.Behaviors like any XAML-attached behavior.
-            var behavior = (Behavior)Activator.CreateInstance(behaviorType);
-            entry.Behaviors.Add(behavior);
-
-            // Each += starts from the text the behavior may already have reformatted, so the mask
-            // sees input such as "529.982.24" plus "7" rather than the raw digits.
-            foreach (var key in typed)
-                entry.Text += key;
-
-            Assert.Equal(shown, entry.Text);
-            // Only Color.Red counts as flagged, so a valid entry passes whatever other color the
-            // behavior leaves it.
-            Assert.Equal(red, entry.TextColor == Color.Red);
-            // ShowError is declared on each behavior type, not on Behavior, so it is read by
-            // reflection, and the phone and postal-code cases pass null to skip it.
-            if (showError.HasValue)
-                Assert.Equal(showError, behaviorType.GetProperty("ShowError").GetValue(behavior));
+            // The mask is applied while typing, so the entry is created and filled anew under each
+            // culture instead of only being read back there.
+            OnEachDevice(() =>
+            {
+                var entry = new Entry();
+                // The behavior needs a public parameterless constructor, and the cast to Behavior
+                // lets it go into entry.Behaviors like any XAML-attached behavior.
+                var behavior = (Behavior)Activator.CreateInstance(behaviorType);
+                entry.Behaviors.Add(behavior);
+
+                // Each += starts from the text the behavior may already have reformatted, so the
+                // mask sees input such as "529.982.24" plus "7" rather than the raw digits.
+                foreach (var key in typed)
+                    entry.Text += key;
+
+                Assert.Equal(shown, entry.Text);
+                // Only Color.Red counts as flagged, so a valid entry passes whatever other color
+                // the behavior leaves it.
+                Assert.Equal(red, entry.TextColor == Color.Red);
+                // ShowError is declared on each behavior type, not on Behavior, so it is read by
+                // reflection, and the phone and postal-code cases pass null to skip it.
+                if (showError.HasValue)
+                    Assert.Equal(showError, behaviorType.GetProperty("ShowError").GetValue(behavior));
+            });
         }
 
         [Theory]
@@ -88,7 +95,7 @@
             // document length counts digits, not mask characters. The unmasked "11222333000180"
             // has 14 digits, so it passes the length check and fails only as "CNPJ inválido",
             // while "529.982.247" gives the 14-digit message.
-            Assert.Equal(errors, Messages(new ClientFluentValidation().Validate(client)));
+            OnEachDevice(() => Assert.Equal(errors, Messages(new ClientFluentValidation().Validate(client))));
         }
 
         [Theory]
@@ -99,7 +106,7 @@
         {
             var guest = new Guest { Name = name, Email = email, Phone = phone };
 
-            Assert.Equal(errors, Messages(new GuestFluentValidation().Validate(guest)));
+            OnEachDevice(() => Assert.Equal(errors, Messages(new GuestFluentValidation().Validate(guest))));
         }
 
         [Theory]
@@ -113,33 +120,28 @@
             // only the latter.
             var item = new SaleItem { PriceSold = (decimal)price, Quantity = (decimal)quantity };
 
-            Assert.Equal(errors, Messages(new SaleItemFluentValidation().Validate(item)));
-        }
-
-        [Fact]
-        public void NCMStateRateKeepsItsFractionWhenUpdatedOnAPtBRDevice()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // Under pt-BR the decimal separator is a comma, and this switch is what lets the test
-            // see whether 20.5 survives the repository's Update.
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            OnEachDevice(() => Assert.Equal(errors, Messages(new SaleItemFluentValidation().Validate(item))));
+        }
+
+        [Theory]
+        [InlineData(18, 20.5)]
+        [InlineData(18, 7.25)]
+        [InlineData(20.5, 18)]
+        public void NCMStateRateKeepsItsFractionWhenUpdated(double first, double updated)
+        {
+            // The decimal separator is a comma under pt-BR and a dot under en-US, and the updated
+            // rate has to survive the repository's Update with either.
+            OnEachDevice(() =>
             {
                 var repository = new RepositoryTributeNCMState();
                 // Add returns the stored entity, and its TributeNCMStateId is the key that GetById
                 // uses below.
-                var rate = repository.Add(new TributeNCMState { TributeNCMId = Guid.NewGuid(), CodeState = 33, AliquotICMS = 18m }, true);
-                rate.AliquotICMS = 20.5m;
+                var rate = repository.Add(new TributeNCMState { TributeNCMId = Guid.NewGuid(), CodeState = 33, AliquotICMS = (decimal)first }, true);
+                rate.AliquotICMS = (decimal)updated;
                 repository.Update(rate);
 
-                Assert.Equal(20.5m, repository.GetById(rate.TributeNCMStateId).AliquotICMS);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failing assertion from leaving pt-BR
-                // set for the later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal((decimal)updated, repository.GetById(rate.TributeNCMStateId).AliquotICMS);
+            });
         }
 
         [Theory]
@@ -152,7 +154,7 @@
             // from the interval of repeated "30," entries running past 100 characters.
             var condition = new PaymentCondition { Name = name, IntervalDays = intervalDays };
 
-            Assert.Equal(errors, Messages(new PaymentConditionFluentValidation().Validate(condition)));
+            OnEachDevice(() => Assert.Equal(errors, Messages(new PaymentConditionFluentValidation().Validate(condition))));
         }
 
         [Theory]
@@ -164,8 +166,34 @@
             // lowercased name and a trailing space, the same shape GuidValidator gives.
             var brand = new Brand { Name = name, CompanyId = company ? Guid.NewGuid() : Guid.Empty, CreatedAt = dated ? DateTime.Now : default };
 
-            Assert.Equal(errors, Messages(new BrandFluentValidation().Validate(brand)));
-        }
+            OnEachDevice(() => Assert.Equal(errors, Messages(new BrandFluentValidation().Validate(brand))));
+        }
+
+        // One culture with a comma as the decimal separator and one with a dot.
+        static readonly string[] DeviceCultures = { "pt-BR", "en-US" };
+
+        /// <summary>
+        /// Runs the check once under each of DeviceCultures. Assert.All tries every culture even
+        /// after a failure and names the ones that failed.
+        /// </summary>
+        static void OnEachDevice(Action check) => Assert.All(DeviceCultures, name =>
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Restoring both in finally keeps a failing assertion from leaving its culture set
+                // for the later tests.
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        });
 
         /// <summary>
         /// Messages keeps the validator's order, and an empty error list joins to "".
